After a refresh, FileList simply holds a new array, so a view can tell that a listing arrived but not which data files appeared or went away since the one before. Every view has to keep its own old copy and compare. The meter model should offer this itself, as bindable AddedFiles and RemovedFiles next to FileList, already up to date when FileList notifies. The first listing counts as a starting point with nothing added, and a refresh that yields no list must not make every file look new afterwards. FileList and GetDataFileList keep behaving as they do.

The FileList setter today is one call to RaiseAndSetIfChanged on _fileList. GetDataFileList awaits the base listing and assigns the result to that property, so each refresh replaces the held array with whatever the base returns. Once the assignment is done, the model has no trace of the earlier listing. A view gets a notification and a complete array, and nothing that says what is different about it.

That matters because the question after a refresh is usually which measurement file just turned up. To answer it now, a view has to copy the old array before the refresh and compare by hand, and each view would do it slightly differently. The notification itself does not help: JArray compares by reference here, so two separate arrays with identical content still count as a change. The model sees both the old and the new array at the moment of assignment, so it is the natural owner of the comparison.

I do the work in the setter and not in GetDataFileList. FileList has a public setter, so a listing can also arrive by direct assignment, and a comparison placed only in the method would leave the two new properties describing an older pair of arrays. With the setter as the single entry point, AddedFiles and RemovedFiles always belong to the array that FileList holds. GetDataFileList keeps its expression body and still returns the array it awaited.

For comparing entries I use JToken.EqualityComparer together with Except, once in each direction. The entries come from two separately parsed arrays, so reference comparison would report every file as both new and gone. Matching on a name property would be friendlier for a file that is still growing, but it needs the entry's shape, which I would be guessing at. Comparing the whole entry makes no such assumption. Its consequence is that a file whose listed details change shows up in both properties, in its old form as removed and in its new form as added, and the documentation comment has to say so.

Take a first listing of ["a", "b"] followed by a refresh that gives ["b", "c"], using plain strings as entries for brevity. Under the present setter a bound view gets one FileList notification for the second array and must find out the rest alone. With the new setter, AddedFiles holds "c" and RemovedFiles holds "a" after the second assignment, and the FileList notification still comes exactly once. After the first assignment both properties are empty.

The empty result for the first listing is deliberate. There is nothing to compare against, and reporting the whole memory of the meter as newly added would make the property useless at the one moment when every view is looking at it. So the first non-null array only becomes the baseline.

A null array needs care. The setter accepts null today, and I have to assume the base listing may produce it, though whether it really does still has to be checked. If I compared simply with the previous value of _fileList, the sequence ["a", "b"], null, ["a", "b", "c"] would look like a first listing at the third step and "c" would go unnoticed. I therefore keep the last non-null array in its own field, _lastListing. On null both properties become empty and the baseline stays; on the third step AddedFiles holds just "c". FileList itself still becomes null in between, as it does now.

Order of notification is the other point to settle. If FileList were raised first, a handler that reads AddedFiles in response would see the result of the previous refresh. So the comparison runs first and FileList is stored and raised last. The reverse holds for someone who listens only to AddedFiles: at that instant FileList is still the old array and RemovedFiles may not be refreshed yet. I write down that FileList is the one to react to when the three are read together.

Assigning the same instance again, or null twice, raises nothing today. Without a guard, the comparison would run on such an assignment, find the array equal to itself and wipe the two properties, although no new listing came in. A ReferenceEquals check at the top returns early, which matches what RaiseAndSetIfChanged does for those inputs. The two new properties also use RaiseAndSetIfChanged, and they share one static empty list, so a refresh that changes nothing moves from empty to the same empty instance and stays silent there. Only FileList notifies in that case.

There is a limit I accept. If two refreshes overlap and the older one finishes last, its array becomes the current one, which is already so for FileList, and files that only the newer listing knew would appear as removed. A later refresh puts it right again. Whether the base serialises its listings is something to check separately, and changing which result wins would alter FileList, which I want to leave alone.

For compatibility, M831AMeterModel derives from SlmMeterModelBase and receives the two properties without doing anything. Their setters are private, so only the comparison writes them, and the type IReadOnlyList keeps views from altering the result by accident. FileList keeps its name, type and public setter. The introductory comment of the file describes what the model offers around FileList, so it should mention the new information as well.

A test should drive the setter on a small derived model. It should pin down the empty first result, the ["a", "b"] to ["b", "c"] case with separately built arrays, the null step in the middle with "c" still found afterwards, and an equal but distinct array, where FileList notifies and the other two do not. One more check belongs to the order: a handler on FileList reads AddedFiles and RemovedFiles and must already find the values for the new array. Finally, reassigning the same instance must leave both properties as they are.

@@ -1,11 +1,14 @@
 /*
  * Extends the meter model with a cached, observable list of the meter's data files.
  * GetDataFileList awaits the base listing and stores the result in FileList. Views bound to
- * FileList are notified when a new list arrives. Initialization returns the task the base model
+ * FileList are notified when a new list arrives. AddedFiles and RemovedFiles tell how that list
+ * differs from the one before it. Initialization returns the task the base model
  * created, so awaiting it waits on the base setup.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reactive.Disposables;
@@ -31,6 +34,9 @@
 	{
 		private const int SizeOfLdBinHeader = 20;
 
+		// Shared, so that going from "no files" to "no files" raises no change notification.
+		private static readonly IReadOnlyList<JToken> NoFiles = new JToken[0];
+
 		private Task _initialization;
 		public override Task Initialization => _initialization;
 
@@ -53,11 +59,45 @@
 			get => _fileList;
 			// A change notification is raised only when the new value differs from the held one.
 			// Assigning the same array instance, or null twice, raises nothing.
-			set => this.RaiseAndSetIfChanged(ref _fileList, value);
+			set
+			{
+				if (ReferenceEquals(_fileList, value))
+					return;
+
+				// FileList is raised last, so its observers find the differences up to date.
+				CompareWithLastListing(value);
+				this.RaiseAndSetIfChanged(ref _fileList, value);
+			}
+		}
+
+		private IReadOnlyList<JToken> _addedFiles = NoFiles;
+
+		/// <summary>
+		/// The entries of <see cref="FileList"/> that the listing before it did not have.
+		/// Empty after the first listing. An entry whose details changed is found here in its
+		/// new form and in <see cref="RemovedFiles"/> in its old one.
+		/// To read the lists together, react to changes of <see cref="FileList"/>.
+		/// </summary>
+		public IReadOnlyList<JToken> AddedFiles
+		{
+			get => _addedFiles;
+			private set => this.RaiseAndSetIfChanged(ref _addedFiles, value);
+		}
+
+		private IReadOnlyList<JToken> _removedFiles = NoFiles;
+
+		/// <summary>
+		/// The entries of the listing before that <see cref="FileList"/> no longer has.
+		/// </summary>
+		public IReadOnlyList<JToken> RemovedFiles
+		{
+			get => _removedFiles;
+			private set => this.RaiseAndSetIfChanged(ref _removedFiles, value);
 		}
 
 		/// <summary>
-		/// The meter's data files; <see cref="FileList"/> keeps them.
+		/// The meter's data files; <see cref="FileList"/> keeps them, and
+		/// <see cref="AddedFiles"/> and <see cref="RemovedFiles"/> are updated with it.
 		/// </summary>
 		public override async Task<JArray> GetDataFileList() => FileList = await base.GetDataFileList();
 
@@ -87,9 +127,42 @@
 
         private int _oldFileCount;
 
+		// The last listing that was not null. A null FileList in between does not clear it.
+		private JArray _lastListing;
+
 		private object _getDataFileListLock;
         private const int EXTRA_FILE_COUNT = 1500;
         private bool _isDisposed;
+
+		/// <summary>
+		/// Updates AddedFiles and RemovedFiles for a list that is about to become FileList.
+		/// </summary>
+		private void CompareWithLastListing(JArray files)
+		{
+			var before = _lastListing;
+			if (files != null)
+				_lastListing = files;
+
+			// Without two listings there is nothing to compare.
+			if (before == null || files == null)
+			{
+				AddedFiles = NoFiles;
+				RemovedFiles = NoFiles;
+				return;
+			}
+
+			AddedFiles = EntriesOnlyIn(files, before);
+			RemovedFiles = EntriesOnlyIn(before, files);
+		}
+
+		/// <summary>
+		/// The entries of one listing that the other lacks, compared by content.
+		/// </summary>
+		private static IReadOnlyList<JToken> EntriesOnlyIn(JArray files, JArray others)
+		{
+			var entries = files.Except(others, JToken.EqualityComparer).ToList();
+			return entries.Count == 0 ? NoFiles : entries;
+		}
 
         private static void WriteLdBinHeader(Stream dest, long size)
 		{
